The window keeps itself open by replacing its native window procedure: it holds an unmanaged function pointer, a pinned delegate and the old procedure, and forwards every message by hand. The check compares the system command to the close value exactly, although Windows uses the low four bits of that parameter internally, so some close requests can slip past. The caption is also set through a raw Win32 call. I want the caption set and user close requests refused through the windowing APIs this window already uses. The window should look and behave as it does today.

Today the constructor does two things through raw Win32 that WinUI 3 can already do for it. It sets the caption with User32.SetWindowText on the handle from WindowNative.GetWindowHandle. It also subclasses the window. It stores WndProc in _newWndProcDelegate, turns that into a function pointer with Marshal.GetFunctionPointerForDelegate, and installs it with Win32Helper.SetWindowLongPtr and GWL_WNDPROC. It keeps the returned pointer in _oldWndProc. From then on every message goes through WndProc. That method swallows WM_SYSCOMMAND when the wParam, cast to uint, equals SC_CLOSE (0xF060), and returns 1. Every other message goes to CallWindowProc with the saved pointer.

This is the classic Win32 way to veto a close, and it carries costs the rest of the class does not need. There is a private delegate type and two fields whose only job is to keep a function pointer alive. One comment has to warn that the delegate must stay reachable, or native code will call into a collected object. Every message the window ever gets now crosses a managed-to-native hop twice. None of this is undone when the window goes away. The window sets up all its other behaviour through AppWindow: the presenter flags, the title bar colours, the drag rectangles, ResizeClient, Move and the Changed event. The subclassing sits apart from all of that.

The exact-equality test is also a real weakness, not just a matter of style. The Win32 contract for WM_SYSCOMMAND says the four low-order bits of wParam are used internally by the system, and a correct test masks them off with 0xFFF0. The present condition does not mask. A wParam of 0xF060 is caught, but a value such as 0xF063 fails the comparison. It is then forwarded to the old procedure and the window closes. The comment above the test even states that the value "must equal SC_CLOSE exactly", which describes the gap rather than guarding against it.

AppWindow has a Closing event whose AppWindowClosingEventArgs carries a Cancel flag. The windowing layer raises it for user-initiated closes: the caption close button, Alt+F4, the system menu and the taskbar's close command. Setting Cancel to true leaves the window open. That is the whole purpose of the current WndProc, stated in the platform's own terms. No bits need masking, and I don't have to manage a delegate's lifetime. So I subscribe a small OnAppWindowClosing handler right next to the existing `_appWindow.Changed += OnAppWindowChanged;` line, inside the same `if (_appWindow != null)` block where the subclassing sits now. The handler sets args.Cancel to true and keeps the Chinese comment that marks it as blocking the default close.

I weighed a smaller fix: keep the subclassing and mask wParam with 0xFFF0 before comparing. That would close the bit-pattern gap. But it would leave the pinned delegate, the saved procedure, the custom delegate type and the per-message forwarding all in place, just to express "don't let the user close this". The Closing event says this directly. It also matches how this window already listens to AppWindow.Changed, so I prefer it.

The caption call gets the same treatment. Window has a Title property, and assigning WindowName to it sets the same text through the framework instead of through User32 on a raw handle. WindowName is still a field initializer, so it is still resolved before the constructor body reads it. The doc comment on that field currently says the caption is resolved "before SetWindowText reads it". That would become false, so I reword it to say it is resolved before the constructor assigns it to Title. I leave `using PInvoke;` and the other namespace imports alone, since I'd rather not guess which of them other names in the class resolve through. The one import that only served the removed interop is System.Runtime.InteropServices, which brought in Marshal. I drop it.

The header comment at the top of the class describes the constructor as one that "subclasses its window procedure so that close system commands are swallowed". I rewrite that sentence so it says the constructor cancels user close requests on the AppWindow. Otherwise the summary would describe a mechanism that no longer exists.

After the change, the two fields and the delegate type go away: _oldWndProc, _newWndProcDelegate and WndProcDelegate. So does the WndProc method itself. All of them are private, so nothing outside the class can depend on them. The public surface stays exactly as it is: CurPage, DropSendListPageVM, NavigateTo, BackToMainPage and ShowActivated. The service reads CurPage and DropSendListPageVM.BackButtonVisibility and calls BackToMainPage. The page sets CurPage and BackButtonVisibility and calls NavigateTo. All of that keeps compiling and behaving the same.

Now two inputs, before and after. Clicking the caption close button sends WM_SYSCOMMAND with wParam 0xF060. Today the comparison matches and WndProc returns 1, so the window stays. After the change, AppWindow raises Closing, the handler sets Cancel, and the window stays. The visible result is the same. Take instead a close command whose wParam is 0xF063. Today `(uint)wParam == SC_CLOSE` is false, the message goes to CallWindowProc, the default procedure posts WM_CLOSE, and the window closes. After the change, the windowing layer reports it as a user close attempt, the handler cancels it, and the window stays open. That is the behaviour the original code was trying for.

Edge cases around other ways of closing need some thought. The present filter only ever looks at WM_SYSCOMMAND. A bare WM_CLOSE sent straight to the window bypasses it and still closes the window. The Closing event is probably raised for that path too, so such a message would now be cancelled as well. That is in line with the intent, but I note it as a slight widening. A programmatic Window.Close() or AppWindow.Destroy() is probably not routed through Closing, just as it never went through SC_CLOSE before. If some other part of the program closes this window on purpose, that should keep working. I still have to check this against the Windows App SDK version the project targets.

Activation and sizing are untouched. The Changed handler is still subscribed after the first ResizeClient, so the initial sizing still doesn't trigger it. ShowActivated still nudges the window with Move, calls Activate and passes the handle from WindowNative.GetWindowHandle to WindowHelper.ForceActivateWindow. That is the only remaining use of the handle lookup in that method, and it stays. The timer logic in OnWindowActivated depends on activation states, not on how closing is blocked, so it carries on as before.

A test, or a manual check on a real desktop, should cover a few things. The close button, Alt+F4, the system menu's Close and the taskbar's close command should each leave the window open and visible. Dragging by the title-bar strip and the DidSizeChange path in OnAppWindowChanged should still work. The caption shown in the taskbar and Alt+Tab should match the LanviRa/Text resource. A hidden-then-deactivated cycle should still switch the timer off. If the app closes this window programmatically anywhere, that path should be checked to confirm it still completes.

There is one more thing I keep in mind while writing the handler. With ExtendsContentIntoTitleBar set, the caption buttons are still drawn by the system. So the close button still sends its request through the normal path that AppWindow watches, and the cancel covers it. I don't need any custom hit-testing for the button region, which the drag rectangles already leave free on the right.

All in all, the class ends up with less code. A handful of lines in the constructor and one short handler replace a custom delegate type, two interop fields, an unmanaged pointer exchange and a message filter. The close veto is also more complete, because it no longer depends on the exact bit pattern in wParam.

@@ -2,8 +2,8 @@
  * Hosts a fixed-size, non-resizable window whose frame starts on LanviRaFromControlCenterPage and
  * receives the window itself as its navigation parameter. The constructor works in order: it
  * computes the client size from resources and the display scale, hides the title bar, sets a drag
- * strip, centers and sizes the window, then subclasses its window procedure so that close system
- * commands are swallowed. A static two-second timer asks the shared ILanviRaUIService to update
+ * strip, centers and sizes the window, then cancels user close requests through the AppWindow
+ * Closing event so the window stays open. A static two-second timer asks the shared ILanviRaUIService to update
  * device visibility. It is switched on by code activation and switched off, with a visibility
  * reset, when the window is deactivated while hidden.
  */
@@ -18,7 +18,6 @@
 using PInvoke;
 using System;
 using System.Diagnostics;
-using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Timers;
 using Microsoft.Extensions.DependencyInjection;
@@ -77,7 +76,7 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so the caption is resolved before
-        /// SetWindowText reads it.
+        /// the constructor assigns it to Title.
         /// </summary>
         private string WindowName = ResourcesHelper.Resources("LanviRa/Text");
 
@@ -91,20 +90,6 @@
         private static Timer aTimer;
 
         private CurPageType _curPage;
-
-        /// <summary>
-        /// The procedure that SetWindowLongPtr replaced; every message that WndProc does not
-        /// swallow is forwarded to it.
-        /// </summary>
-        private nint _oldWndProc;
-
-        /// <summary>
-        /// Kept in a field so the delegate stays reachable while native code holds its function
-        /// pointer; a collected delegate would leave that pointer dangling.
-        /// </summary>
-        private WndProcDelegate _newWndProcDelegate;
-
-        private delegate nint WndProcDelegate(nint hwnd, uint msg, nuint wParam, nint lParam);
 
         public LanviRaFromControlCenterWindow()
         {
@@ -132,7 +117,7 @@
             _appWindow.SetIcon("Assets/NotifyIcon.ico");
 
 
-            User32.SetWindowText(WinRT.Interop.WindowNative.GetWindowHandle(this), WindowName);
+            Title = WindowName;
 
             if (_appWindow != null)
             {
@@ -186,14 +171,9 @@
                 // handler.
                 _appWindow.Changed += OnAppWindowChanged;
 
-                // 设置新的窗口过程
-                _newWndProcDelegate = WndProc;
-                // The function pointer stays valid only while _newWndProcDelegate is referenced.
-                var newWndProc = Marshal.GetFunctionPointerForDelegate(_newWndProcDelegate);
-                _oldWndProc = Win32Helper.SetWindowLongPtr(
-                    WinRT.Interop.WindowNative.GetWindowHandle(this),
-                    Win32Helper.GWL_WNDPROC,
-                    newWndProc);
+                // User-initiated close requests (caption close button, Alt+F4, system menu,
+                // taskbar) are cancelled here, so the window stays open.
+                _appWindow.Closing += OnAppWindowClosing;
             }
 
 
@@ -366,26 +346,12 @@
         }
 
         /// <summary>
-        /// Replacement window procedure installed by the constructor.
-        /// </summary>
-        private nint WndProc(nint hwnd, uint msg, nuint wParam, nint lParam)
-        {
-            const int WM_SYSCOMMAND = 0x0112;
-            const int SC_CLOSE = 0xF060;
-
-
-            // The wParam must equal SC_CLOSE exactly, so the title-bar close button and Alt+F4
-            // both stop here.
-            if (msg == WM_SYSCOMMAND && (uint)wParam == SC_CLOSE)
-            {
-                // Returning without forwarding means the default procedure never sees the close
-                // request.
-                return (IntPtr)1; // 阻止默认关闭操作
-            }
-
-            // All other messages go to the saved original procedure, which keeps normal window
-            // behavior.
-            return Win32Helper.CallWindowProc(_oldWndProc, hwnd, msg, wParam, lParam);
+        /// Handler for AppWindow.Closing subscribed by the constructor. Every user-initiated close
+        /// attempt is cancelled, so the title-bar close button and Alt+F4 both stop here.
+        /// </summary>
+        private void OnAppWindowClosing(AppWindow sender, AppWindowClosingEventArgs args)
+        {
+            args.Cancel = true; // 阻止默认关闭操作
         }
 
         private void LogError(string message)
